When the cached list of linked jobs can only be fetched in part, the cost-to-complete read carries on as if the list were whole. A failed first page gives no rows at all, and a failed later page silently leaves out every job after it, so the result cannot be told from a complete one. A page that cannot be fetched should make the read fail, with an error naming the page and status, before any row is produced or the database connection is opened. A "not found" answer to the first request should still mean no linked jobs.

GeteSubLinkedJobsFromCache collects the linked jobs page by page, and GetViewpointObjects runs its work once for each job in that list. The list therefore decides which jobs get cost rows at all. The present code checks IsSuccessStatusCode on every response, but it does nothing useful with a bad answer. On the first page it skips the whole block and returns an empty list. On a later page it hits the break and returns whatever it has gathered so far.

Neither outcome carries a signal. The return type is a plain list, so GetViewpointObjects sees a short list and loops over it exactly as it would over a full one. Two cache writers register this reader, and what they receive is a stream of rows that ends normally. If they treat a job that is absent from that stream as gone, a brief network fault would probably wipe good cached figures. That still has to be checked in the writers, but even without it, a partial read that passes for a complete one is wrong.

Take three pages holding 2, 2 and 1 jobs, where the second request answers 503. Under the present lines the first page adds 2 jobs, its next link is followed, the 503 leads to the break, and the method returns 2 jobs out of 5 with no error. Under the new lines the same sequence throws an HttpRequestException whose message reads "Page 2 of the linked jobs could not be fetched: 503 Service Unavailable", given the usual reason phrase. When all three pages succeed, both versions make three requests and return 5 jobs in the same order.

The second example is a first page that answers 500. Today that gives an empty list, which looks the same as an organization with no linked jobs. With the new lines it throws and names page 1. The message carries the page number and the status because those are the two facts that tell a server fault from a bad next link.

I keep one failure as an empty result: a 404 on the first request. The address points at a cache for one organization, and it is plausible that such a cache does not exist until a job has been linked. Turning that into an error could break organizations that quietly get no rows today. I am inferring this meaning of 404, so it should be confirmed against the service. A 404 on any later page is different, because the previous page promised that there was more, so it throws like any other failure.

The present method has two copies of the fetch, read and append steps, one for the first page and one inside the while loop. Adding a throw to each would work, but the two failure branches could drift apart again. I prefer a single loop that starts with the first address and goes on with each next link until that link is null. The read of next keeps the same cast to JValue, so a null value ends the walk as it does now.

I also considered logging the failure and keeping the partial list. That would leave a trace for a person, but the cache writers would still take in an incomplete result. Returning a flag beside the list would change the signature of a public method, and every caller would have to remember to look at it. An exception needs no new contract, and it cannot be ignored by accident.

GetViewpointObjects needs two adjustments to go with this. It currently opens the connection and only then blocks on the fetch, so a failed list would have cost a database connection for nothing. Fetching first avoids that, and also stops the connection from sitting idle while the pages come in. It also uses Result, which would wrap the error in an AggregateException. GetAwaiter().GetResult() still blocks in the same way but lets the HttpRequestException through as it is, so its message is the one that reaches the caller.

Because the method is an iterator, the exception surfaces when enumeration begins, not when GetViewpointObjects is called. The whole list is fetched before the loop over jobs starts, so no row can go out ahead of the failure. How the writers handle an exception raised while they enumerate should be checked, although a failed database query would already reach them by the same route.

Tests should use a stubbed message handler and pin down these cases: three good pages give all jobs in order with three requests; a failed second page throws and names page 2; a 500 on the first page throws; a 404 on the first page gives an empty list; and a 404 on the second page throws. One more test should enumerate GetViewpointObjects with a failing first page and confirm that the HttpRequestException arrives unwrapped and that no connection was opened.

@@ -1,7 +1,8 @@
 /*
  * Streams cost-to-complete rows, as JSON tokens, for each job linked in the ciesub cache.
  * GetViewpointObjects first pulls the linked job list page by page from the app network through
- * GeteSubLinkedJobsFromCache. It then runs the SqlString query once per job, binding that job's
+ * GeteSubLinkedJobsFromCache, and fails before yielding any row if a page of that list cannot be
+ * fetched. It then runs the SqlString query once per job, binding that job's
  * company and job number. The query totals original estimate, current estimate and actual cost per
  * company, job and cost type category, and reports change orders as current minus original. Rows
  * are yielded one at a time, so the database connection stays open until the caller finishes
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using PriviNia.Core;
 using System.Threading.Tasks;
@@ -59,14 +61,14 @@
 
         protected override IEnumerable<JToken> GetViewpointObjects(CompanyConfigSquashed companyConfigSquashed)
         {
-            // As an iterator, the method opens the connection only when enumeration starts, and
-            // disposes of it when enumeration ends or the enumerator is disposed.
+            // As an iterator, the method does nothing until enumeration starts. It then blocks on
+            // the job list first, so a list that cannot be fetched in full throws here, before the
+            // connection is opened and before any row is yielded.
+            var eSubLinkedJobs = GeteSubLinkedJobsFromCache().GetAwaiter().GetResult();
+
+            // The connection is disposed of when enumeration ends or the enumerator is disposed.
             using (var conn = GetOpenConnection())
             {
-                // Blocks on the asynchronous fetch while the connection is already open; a failed
-                // first page gives an empty list and so no rows.
-                var eSubLinkedJobs = GeteSubLinkedJobsFromCache().Result;
-
                 foreach (var linkedjob in eSubLinkedJobs)
                 {
                     // Each job's rows are read from the open reader as the caller pulls them, and
@@ -81,34 +83,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns every linked job, or an empty list when the first request answers 404. Throws an
+        /// HttpRequestException when any page cannot be fetched, so a partial list is never returned.
+        /// </summary>
         public async Task<List<eSubLinkedJob>> GeteSubLinkedJobsFromCache()
         {
             var eSubLinkedJobs = new List<eSubLinkedJob>();
             // The first page's URL is built from the organization's UrlPart; later pages come from
-            // the next link each response carries.
-            var response = await AppNetworkClient.GetAsync("appnetwork/subscribers/" + OrganizationContext.GetOrganization().UrlPart + "/Viewpoint/ciesub/1/data/esublinkedjobs/cache");
-            if (response.IsSuccessStatusCode)
+            // the next link each response carries, until a page has a null next.
+            var pageUrl = "appnetwork/subscribers/" + OrganizationContext.GetOrganization().UrlPart + "/Viewpoint/ciesub/1/data/esublinkedjobs/cache";
+            var pageNumber = 1;
+            while (pageUrl != null)
             {
+                var response = await AppNetworkClient.GetAsync(pageUrl);
+                // Only the first page may be missing; a later one was promised by a next link.
+                if (pageNumber == 1 && response.StatusCode == HttpStatusCode.NotFound)
+                {
+                    break;
+                }
+                if (!response.IsSuccessStatusCode)
+                {
+                    throw new HttpRequestException($"Page {pageNumber} of the linked jobs could not be fetched: {(int)response.StatusCode} {response.ReasonPhrase}");
+                }
                 var result = await response.Content.ReadAsAsync<JObject>();
                 eSubLinkedJobs.AddRange(result["data"].Select(data => data.ToObject<eSubLinkedJob>()));
-                // Follows next links until a page has a null next, so three pages whose third has
-                // next null cost three requests and keep all their jobs; a failed page stops the
-                // walk but keeps the jobs already gathered.
-                while (((JValue)result["next"]).Value != null)
-                {
-                    response = await AppNetworkClient.GetAsync((result["next"]).ToString());
-                    if (response.IsSuccessStatusCode)
-                    {
-                        result = await response.Content.ReadAsAsync<JObject>();
-                        eSubLinkedJobs.AddRange(result["data"].Select(data => data.ToObject<eSubLinkedJob>()));
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
+                pageUrl = ((JValue)result["next"]).Value?.ToString();
+                pageNumber++;
             }
-            // Returns an empty list when the first request fails.
             return eSubLinkedJobs;
         }
 
